An order item can currently be split into as many as 255 parts, since only quantities below 2 are refused. Callers need a way to set their own upper limit, so an absurd split is rejected during validation. Callers that set no limit must see no change.

The quantity check in Execute has only a lower bound. The quantity is a byte, so 0 and 1 raise InvalidSplitDenominator and everything from 2 through 255 passes. A mistyped 44 instead of 4 is therefore accepted as readily as the intended value, and code that wants a sensible ceiling has to test for it separately, outside the validator that already owns the rule for this number.

I do not want to hard-code a ceiling, because nothing here says what the right number is, and a fixed one would refuse splits that are valid today. An optional nullable property, MaxQuantity, leaves the choice to the caller, with null meaning no limit. I prefer it to another constructor argument: the client interface already builds the validator with seven arguments and then calls Execute, and the split event processor constructs one too. Both can stay as they are, and a caller that wants a limit sets it between construction and Execute.

A quantity above the limit raises the same InvalidSplitDenominator as one that is too small. It is the same kind of fault, and a new error code would have to be defined elsewhere. With quantity 44 and a limit of 10, the present condition lets the request through, while the new one throws. With quantity 44 and no limit, both let it through. The limit is inclusive, so 10 against 10 passes. A limit of 0 or 1 leaves no acceptable quantity at all, which follows from the two bounds, so I state it in the property's comment instead of rejecting such a value.

The comment above the check says that 2 through 255 pass, which is then true only without a limit, so it has to be reworded. Tests should pin down 1, 2 and 255 with no limit, then the limit itself and one above it. If a limit is later set in only one of the two callers, they could disagree about the same split, so that choice probably needs to be made for both together.

@@ -34,6 +34,17 @@
             _quantity = quantity;
             _stateValidator = StateValidatorFactory.Create (settings, state);
         }
+
+        #endregion
+
+
+        #region Options
+
+        /// <summary>
+        /// The largest number of parts the item may be split into, inclusive, or null for no limit.
+        /// Set it before calling Execute. A value below 2 causes every quantity to be rejected.
+        /// </summary>
+        public byte? MaxQuantity { get; set; }
 
         #endregion
 
@@ -77,9 +88,11 @@
                 throw new StateValidationException (StateValidationErrorCode.InvalidOrderItemForSplit);
             }
 
-            // quantity is a byte, so it ranges from 0 to 255; 0 and 1 are rejected, and 2 through
-            // 255 pass.
-            if (_quantity < 2)
+            // quantity is a byte, so it ranges from 0 to 255; 0 and 1 are always rejected. Without
+            // a MaxQuantity, 2 through 255 pass; with one, anything above it is rejected as well.
+            bool exceedsMaximum = MaxQuantity.HasValue && (_quantity > MaxQuantity.Value);
+
+            if ((_quantity < 2) || exceedsMaximum)
             {
                 throw new StateValidationException (StateValidationErrorCode.InvalidSplitDenominator);
             }
